Saving an invoice whose request object has a missing, blank or zero "invoiceid" either fails or looks up invoice 0, even when the form supplies a default key value. The invoice that key identifies should be used, so its linked DC stays in step.

The action takes its invoice id from one place only: the "invoiceid" entry of the request object, converted to a string and parsed. With no entry, the indexer throws. A null value fails on ToString, and a blank string fails in Convert.ToInt64. A zero parses, so the lookup asks for invoice 0, which probably matches nothing. In that case the not-found rule reports success and the DC is left alone. A form saving a new invoice is the likely source of such values, because it may not know the id yet.

The form already hands over a default key value, which the action echoes back on success. Since this action runs on invoice save, that value is probably the saved invoice's key; this still has to be checked against the save flow. Using it as a second source is better than returning an error for a missing id, because an error would still leave the DC out of step. I don't want to prefer it over a real posted id, since the posted id is what forms rely on now.

With "invoiceid" set to "1045" and a default key of 2001, both the present lines and the new ones look up 1045. With no "invoiceid" and a default key of 2001, the present lines throw, and the new ones look up 2001. With "0" and 2001, the lookup moves from 0 to 2001. If the default key is zero or negative, the old parse still runs: a missing or blank id still throws, and "0" still looks up invoice 0. That way a request with a missing or blank id and no positive default key does not turn into a silent success. Text such as "abc" also still throws a FormatException whatever the default key is, because it is a wrong id and not an absent one.

Tests should pin down the missing, null, blank and zero cases with a positive default key, the posted id winning over that key, and the unchanged failures when there is no positive key. The header comment names the request object as the only source of the id, so it has to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Runs as a form action on invoice save and keeps the linked DC in step with the invoice. It reads
- * the invoice id from the request object and loads the invoice. If the invoice's status is neither
+ * the invoice id from the request object, or uses a positive default key value when that id is
+ * missing, blank or zero, and loads the invoice. If the invoice's status is neither
  * 6 nor 1 and it has a nonzero DcId, it asks the DC manager to update that DC's status. A failed
  * DC update ends the action with error code "417" and the DC manager's message. Otherwise it
  * returns success and echoes the incoming request object and default key value.
@@ -57,9 +58,21 @@
             var invManager = DependencyConfig.Resolve<IInvoiceManager>();
             var _dcmanager = DependencyConfig.Resolve<IDcManager>();
             var sRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
-            // The value's string form is parsed, so "1045" becomes 1045. A value that is not
-            // numeric throws a FormatException instead of returning an error response.
-            long invoiceid = Convert.ToInt64(req1["invoiceid"].ToString());
+            // A missing, null, blank or zero id falls back to the form's default key value.
+            object postedValue;
+            req1.TryGetValue("invoiceid", out postedValue);
+            string postedId = Convert.ToString(postedValue).Trim();
+            long invoiceid;
+            if ((postedId == "" || postedId == "0") && defaultPKValue > 0)
+            {
+                invoiceid = defaultPKValue;
+            }
+            else
+            {
+                // The value's string form is parsed, so "1045" becomes 1045. A value that is not
+                // numeric throws a FormatException instead of returning an error response.
+                invoiceid = Convert.ToInt64(req1["invoiceid"].ToString());
+            }
             var info = await invManager.GetInvoiceAsync(sRequest,invoiceid);
             // When no invoice is found, the DC is left untouched and the action still reports
             // success.
